When the camera jumps (a teleport, a camera cut, a switch to another camera), shadows around the new position come back slowly. The culler checks only a fixed batch of casters per frame in round-robin order. Any culled object near the new spot waits until the cursor reaches it, so shadows pop back in one by one, possibly over many frames. After a large camera move within one frame, every culled shadow that is now in range should return in that same frame. Ordinary movement should keep its current cheap, batched behaviour.

Today Tick reads the camera position, reads the four size and distance settings, and walks at most CastersPerFrame entries from a cursor that persists between frames. For each live entry it computes the bounds diagonal. It picks SmallDistance or MediumDistance, or -1 for large objects. It culls beyond the limit times 1.1 and restores below the limit, comparing squared distances. Whether an entry is hidden or shown depends only on when the cursor reaches it.

That is fine while the camera moves smoothly. Each entry's distance changes a little between visits, and a late cull only costs some performance for a while. Restoring is the case that shows. Say the list holds 3000 casters and CastersPerFrame is 50. After a teleport, a culled object right next to the camera can wait up to 60 Ticks before the loop reaches it. Until then it has no shadow, and shadows near the player come back one after another. The cursor does not care that the camera has just landed somewhere new.

What I want is a way to notice that the camera jumped, and in that frame to restore everything that is now in range. I will keep the position from the previous Tick in a field, with a flag saying whether that position is valid. If the squared distance between the two positions exceeds a fixed jump distance squared, the frame counts as a jump. I set the jump distance as a constant of 10 m. Walking at 0.1 m per frame gives a squared move of 0.01 against a threshold of 100, so nothing happens. A move from the origin to (200, 0, 0) gives 40000 and triggers the sweep. A constant avoids a new setting, which would need an entry in Plugin, and 10 m in one frame is far beyond normal movement speeds.

The sweep visits only entries that are culled and whose renderer is alive. It runs only when CulledCount is above zero. To keep the rules identical, I move the per-entry logic out of the loop into a private Check method that takes the entry, the camera position and the four thresholds. Both the batch loop and the sweep call it. For an entry that is already culled, Check can only restore: the cull branch requires that Culled is not set. So the sweep never hides anything and never moves the counter upward. Its cost is one bounds read and one SqrDistance per culled caster, and only in frames that jump.

I considered two alternatives. One is a second list of culled entries with its own cursor, checked every frame. That needs extra bookkeeping in Scan, Uncull and Off to keep the list in step with Culled and CulledCount, and it still spreads restoring over frames. The other is a full pass over every entry on a jump, but that would also cull in that frame. Culling late costs nothing visible, so paying for it during a spike is pointless. Resetting the cursor would not help either, because the nearby entries are scattered through the list.

Check keeps the existing comments about the size tiers, the squared distances and the hysteresis band. The early `continue` for large objects becomes a `return`. The hysteresis still holds in the sweep. With SmallDistance 25, a small culled object whose nearest bounds point is 26 m from the new position has a squared distance of 676. That is not below 625, so it stays culled, exactly as the batch would decide. At 5 m the squared distance is 25, well below 625, so Uncull runs right away instead of waiting for the cursor.

The camera position is now read before the empty-list return. The last position therefore stays current even while nothing is tracked. Otherwise the first frame after a scan fills the list could compare against a stale position. That case is harmless, since nothing is culled yet, but it is cleaner to record the position every Tick.

Off needs one more line. When the feature is switched off, Tick returns before recording the camera, so the stored position goes stale. I clear the valid flag in Off before its early return on a zero count. Off runs every frame while the feature is off, and probably on scene changes from the scheduler, so the reset always happens. The first Tick after re-enabling then only records the position and reports no jump. A sweep there would find nothing anyway, because Off leaves CulledCount at zero, but the flag keeps the meaning of a jump honest.

The CastersPerFrame comment needs a fix. A value of 0 or below still gives a batch that checks nothing. The jump sweep, however, still runs, so entries culled before the value was lowered can still be restored after a jump. The file header comment also has to name the jump check and add Check to the functions that share Casters, Known and CulledCount.

The invariant that CulledCount equals the number of culled entries still holds. The sweep calls Check only on entries with Culled set, and Check reaches Uncull only through the same conditions as before, each path clearing the flag and decrementing once. The Uncull doc still holds because Check calls Uncull only for culled entries. A destroyed renderer that has not yet been dropped by Scan is skipped in both the loop and the sweep, so its bounds are never read.

A jump also covers the case where the scheduler hands Tick a different camera whose position is far away. The comparison is purely positional, so switching between two cameras less than 10 m apart counts as ordinary movement. The batch handles that at its usual pace.

The two loop variables named c sit in sibling scopes: one in the foreach under the if, one in the for block. That compiles. The sweep runs before the batch. An entry it restores may be checked again by the batch in the same frame, which is harmless: it is no longer culled and it is inside the limit.

A test should pin down several cases. A large move with culled entries in range restores all of them in one Tick, whatever CastersPerFrame is, and CulledCount drops by exactly that number. Culled entries that remain between the limit and the hide threshold stay culled. The sweep never culls an uncalled entry. Moves below the jump distance change nothing compared with today. The first Tick after Off never sweeps.

@@ -2,9 +2,10 @@
  * Tracks mesh and skinned mesh renderers that cast shadows. A fixed batch per frame, in
  * round-robin order, switches shadow casting off for small or medium ones far from the camera and
  * restores it when they come back in range. Tick drives everything: it rescans the scene on a
- * timer, then walks the list from a cursor kept between frames. Casters, Known and CulledCount are
- * shared by Tick, Scan, Uncull and Off. CulledCount must always equal the number of entries whose
- * Culled flag is set.
+ * timer, checks every culled entry at once when the camera jumped since the last Tick, then walks
+ * the list from a cursor kept between frames. Casters, Known and CulledCount are shared by Tick,
+ * Check, Scan, Uncull and Off. CulledCount must always equal the number of entries whose Culled
+ * flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private static int _cursor;
         private static float _nextScan;
         public static int CulledCount;
+        /// <summary>
+        /// A camera move longer than this between two Ticks counts as a jump (teleport, camera
+        /// cut, switch to another camera). After a jump every culled entry is checked in the same
+        /// frame instead of waiting for the cursor to reach it.
+        /// </summary>
+        private const float JumpDistance = 10f;
+        private static Vector3 _lastCamPos;
+        private static bool _hasLastCam;
 
         /// <summary>
         /// Zeroing the time makes the next Tick scan at once.
@@ -52,46 +61,66 @@
             if (!On) { Off(); return; }
             float now = Time.unscaledTime;
             if (now >= _nextScan) { _nextScan = now + Plugin.CasterRescanSeconds.Value; Scan(); }
+            Vector3 camPos = cam.transform.position;
+            // A jump is measured against the camera position of the previous Tick, so the first
+            // Tick after Off only records where the camera is.
+            bool jumped = _hasLastCam && (camPos - _lastCamPos).sqrMagnitude > JumpDistance * JumpDistance;
+            _lastCamPos = camPos; _hasLastCam = true;
             if (Casters.Count == 0) return;
 
-            Vector3 camPos = cam.transform.position;
             float small = Plugin.SmallSize.Value, medium = Plugin.MediumSize.Value;
             float smallDist = Plugin.SmallDistance.Value, mediumDist = Plugin.MediumDistance.Value;
+            // After a jump the cursor could take many frames to reach the entries around the new
+            // position, and their shadows would pop in one by one. Every culled entry is checked
+            // here instead. Check only ever restores an entry that is culled, so this sweep never
+            // hides anything.
+            if (jumped && CulledCount > 0)
+                foreach (var c in Casters)
+                    if (c.Culled && c.R != null) Check(c, camPos, small, medium, smallDist, mediumDist);
             // The batch is capped at the list length, so one frame never checks an entry twice. A
-            // CastersPerFrame of 0 or below checks nothing, but scans still run.
+            // CastersPerFrame of 0 or below makes the batch check nothing, but scans and the jump
+            // sweep still run.
             int batch = Mathf.Min(Plugin.CastersPerFrame.Value, Casters.Count);
             for (int i = 0; i < batch; i++)
             {
                 if (_cursor >= Casters.Count) _cursor = 0;
                 var c = Casters[_cursor++];
-                if (c.R == null) continue;
-                var b = c.R.bounds;
-                float size = b.size.magnitude;
-                // Size is the bounds diagonal. With SmallSize 2 and MediumSize 8, a 1.5 m object
-                // uses SmallDistance and a 5 m object uses MediumDistance. Anything 8 m or larger
-                // gets -1 and is never culled.
-                float limit = size < small ? smallDist : size < medium ? mediumDist : -1;
-                if (limit < 0)
-                {
-                    if (c.Culled) Uncull(c);
-                    continue;
-                }
-                // This is the squared distance to the nearest point of the bounds, so the limits
-                // are squared too. A camera inside the bounds gives 0.
-                float dist = b.SqrDistance(camPos);
-                // The two thresholds form a band. With SmallDistance 25, an object loses its
-                // shadow beyond 27.5 m and gets it back below 25 m, so it does not flicker at the
-                // edge.
-                if (!c.Culled && dist > limit * limit * 1.21f)          // hide 10% past the limit
-                {
-                    var cur = c.R.shadowCastingMode;
-                    // A renderer the game already set to Off is left alone and not counted, so it
-                    // is never restored later.
-                    if (cur != ShadowCastingMode.Off) { c.Orig = cur; c.R.shadowCastingMode = ShadowCastingMode.Off; c.Culled = true; CulledCount++; }
-                }
-                else if (c.Culled && dist < limit * limit)               // show again
-                    Uncull(c);
+                if (c.R != null) Check(c, camPos, small, medium, smallDist, mediumDist);
             }
+        }
+
+        /// <summary>
+        /// Check hides or restores the shadow of one live entry by its size and distance to the
+        /// camera. For an entry that is already culled it can only restore, never cull again.
+        /// </summary>
+        private static void Check(Caster c, Vector3 camPos, float small, float medium, float smallDist, float mediumDist)
+        {
+            var b = c.R.bounds;
+            float size = b.size.magnitude;
+            // Size is the bounds diagonal. With SmallSize 2 and MediumSize 8, a 1.5 m object
+            // uses SmallDistance and a 5 m object uses MediumDistance. Anything 8 m or larger
+            // gets -1 and is never culled.
+            float limit = size < small ? smallDist : size < medium ? mediumDist : -1;
+            if (limit < 0)
+            {
+                if (c.Culled) Uncull(c);
+                return;
+            }
+            // This is the squared distance to the nearest point of the bounds, so the limits
+            // are squared too. A camera inside the bounds gives 0.
+            float dist = b.SqrDistance(camPos);
+            // The two thresholds form a band. With SmallDistance 25, an object loses its
+            // shadow beyond 27.5 m and gets it back below 25 m, so it does not flicker at the
+            // edge.
+            if (!c.Culled && dist > limit * limit * 1.21f)          // hide 10% past the limit
+            {
+                var cur = c.R.shadowCastingMode;
+                // A renderer the game already set to Off is left alone and not counted, so it
+                // is never restored later.
+                if (cur != ShadowCastingMode.Off) { c.Orig = cur; c.R.shadowCastingMode = ShadowCastingMode.Off; c.Culled = true; CulledCount++; }
+            }
+            else if (c.Culled && dist < limit * limit)               // show again
+                Uncull(c);
         }
 
         /// <summary>
@@ -123,6 +152,9 @@
 
         public static void Off()
         {
+            // Tick does not record the camera while the feature is off, so the stored position is
+            // forgotten and the first Tick after re-enabling cannot count as a jump.
+            _hasLastCam = false;
             if (CulledCount == 0) return;
             foreach (var c in Casters)
                 if (c.Culled && c.R != null) Uncull(c);
